Opening the tire minigame fails badly when the scene is not set up as the component expects. If a required child such as WheelSide is missing, the light at /VulcanizationLight is absent, or there is no wheel model for the car in the current order, the game throws a bare NullReferenceException and the minigame does not open. Nothing says which object or car is at fault. A missing legacy shader is not reported either. The minigame should refuse to start cleanly and log a message naming the missing piece.

Today Awake matches children by exact name. It then sets WheelSide's layer right away, so a prefab without a WheelSide child throws in Awake. A prefab that lacks PivotUp, PivotSide or WheelUp says nothing there. Show and Update then use all four freely. It dereferences WheelUp to find the wheel, and later moves the camera to PivotUp's position, so the failure comes far from its cause.

Show has the same weakness in three more places. The light is fetched as GameObject.Find("/VulcanizationLight").GetComponent<Light>(), which throws if the root object does not exist. The wheel is found as "Kolo" plus the name of Player.mCar.mOrder.mCar, and the code goes straight on to selectWheel.transform.Find("Tire") and Tire.transform.localPosition. A car enum value with no matching model under WheelUp, or a model with no Tire child, fails with nothing that names the car or the wheel. The side loops call wheel.transform.Find("Tire").GetComponent<Renderer>() for the wheel under WheelSide with the same name. That assumes the side model exists and has a tire. If it does not, the call throws while the loops are running, after the top wheel has already been switched on and given its shader.

Consider an order whose car enum prints as X when WheelUp has no child "KoloX". Today selectWheel is null, and the next line throws a NullReferenceException inside Show. With the change, Show logs "Vulcanization cannot start: WheelUp has no child named 'KoloX' for car X." and returns. That return comes before the rest of Show runs, so no panels, camera or player flags change. Now consider the case where the top model exists but WheelSide has no "KoloX". Today that throws mid-loop. Now the side wheel is checked along with the top wheel before Tire is assigned or any wheel is touched, and an error names WheelSide.

I want every lookup to be checked before Show changes anything. So the new checks sit in front of the existing lines, and Tire is only assigned once the top and side tires both exist and have a Renderer. The Renderer check matters because Reset reads Tire's Renderer material to set the colour. Without it a Tire with no Renderer would still throw later, inside SetTireShader in the first loop. When a check fails, the previously assigned Tire stays as it was. mUnit is still set before the light lookup, as it is now. That is harmless, because nothing reads it until Done.

For the four fixed children, I report each missing one by name from Awake, through a small helper. I don't stop at the first, because a broken prefab often lacks several. The WheelSide layer is only set when WheelSide exists, so Awake no longer throws. The "Wulkanizacja" layer loop after it still runs. Show then checks all four at its start and refuses with one error. I chose logging and refusing over throwing a descriptive exception. Show is reached from gameplay, and an exception there would stop a frame's input handling for no gain. A missing prefab part cannot be fixed at runtime anyway. The doc comment on Awake says WheelSide must exist because its layer is set right away. That is no longer true, so it changes to describe the new behaviour.

For the light, I split the Find from GetComponent. A missing object and an object without a Light both leave mLight null and log one message with the path. Because mLight stays null, the next Show tries the lookup again. It does not cache a failure.

SetTireShader passes the result of Shader.Find straight into material.shader. In a build that strips the legacy shaders, Find probably returns null, and assigning null at best leaves a broken material. Now the shader name is kept in a local, a null result logs a warning naming the shader and the tire, and the current shader is kept. A warning and not an error fits, because the minigame stays playable. Without the transparent shader only the fade in states 1 and 2 is not visible. The shader names and the true/false choice stay exactly as before.

A test should give Show a WheelUp without the car's wheel and check that it returns with Player.mMiniGame unchanged and an error logged. A prefab missing two children should log two errors from Awake. Missing /VulcanizationLight should block Show, and once the light is added a later Show should succeed. A correctly built scene must behave exactly as today, with no messages.

@@ -68,8 +68,9 @@
     private Vector2 mPrevPos = Vector2.zero;
 
     /// <summary>
-    /// Disabled so Update runs only after Show. Children are matched by exact name, and WheelSide
-    /// must exist because its layer is set right away. Tire is found later, in Show.
+    /// Disabled so Update runs only after Show. Children are matched by exact name; each missing
+    /// one is logged by name here, and Show refuses to start while any is missing. Tire is found
+    /// later, in Show.
     /// </summary>
     void Awake()
     {
@@ -86,7 +87,15 @@
             }
         }
 
-        WheelSide.gameObject.layer = LayerMask.NameToLayer("Unlit");
+        CheckChild(PivotUp, "PivotUp");
+        CheckChild(PivotSide, "PivotSide");
+        CheckChild(WheelUp, "WheelUp");
+        CheckChild(WheelSide, "WheelSide");
+
+        if (WheelSide != null)
+        {
+            WheelSide.gameObject.layer = LayerMask.NameToLayer("Unlit");
+        }
 
         transform.gameObject.layer = LayerMask.NameToLayer("Unlit");
         foreach (Transform child in transform)
@@ -106,16 +115,48 @@
             return;
         }
 
+        if (PivotUp == null || PivotSide == null || WheelUp == null || WheelSide == null)
+        {
+            Debug.LogError("Vulcanization cannot start: the PivotUp, PivotSide, WheelUp and WheelSide children are not all present.");
+            return;
+        }
+
         mUnit = unit;
         if (mLight == null)
         {
-            // The light is looked up once by its root path and then cached.
-            mLight = GameObject.Find("/VulcanizationLight").GetComponent<Light>();
+            // The light is looked up once by its root path and then cached; a failed lookup is retried on the next Show.
+            GameObject lightObject = GameObject.Find("/VulcanizationLight");
+            mLight = (lightObject != null) ? lightObject.GetComponent<Light>() : null;
+            if (mLight == null)
+            {
+                Debug.LogError("Vulcanization cannot start: no root object '/VulcanizationLight' with a Light component was found.");
+                return;
+            }
         }
 
         // The wheel child is named "Kolo" plus the car enum's name, and Tire is a child of it.
-        Transform selectWheel = WheelUp.transform.Find("Kolo" + Player.mCar.mOrder.mCar.ToString());
-        Tire = selectWheel.transform.Find("Tire");
+        // Both wheels and their tires are checked before anything is switched, so a failure changes nothing.
+        string wheelName = "Kolo" + Player.mCar.mOrder.mCar.ToString();
+        Transform selectWheel = WheelUp.transform.Find(wheelName);
+        if (selectWheel == null)
+        {
+            Debug.LogError("Vulcanization cannot start: WheelUp has no child named '" + wheelName + "' for car " + Player.mCar.mOrder.mCar + ".");
+            return;
+        }
+        Transform tire = selectWheel.transform.Find("Tire");
+        if (tire == null || tire.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("Vulcanization cannot start: '" + wheelName + "' under WheelUp has no 'Tire' child with a Renderer.");
+            return;
+        }
+        Transform sideWheel = WheelSide.transform.Find(wheelName);
+        Transform sideTire = (sideWheel != null) ? sideWheel.Find("Tire") : null;
+        if (sideTire == null || sideTire.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("Vulcanization cannot start: WheelSide has no child '" + wheelName + "' with a 'Tire' child that has a Renderer.");
+            return;
+        }
+        Tire = tire;
         mTirePosition = Tire.transform.localPosition;
 
         // Under each parent only the matching wheel stays active; the top tire gets the
@@ -181,8 +222,24 @@
 
     private void SetTireShader(Renderer tire, bool transparent)
     {
-
-        tire.material.shader = (transparent) ? Shader.Find("Legacy Shaders/Transparent/Diffuse") : Shader.Find("Legacy Shaders/Diffuse");
+        string shaderName = (transparent) ? "Legacy Shaders/Transparent/Diffuse" : "Legacy Shaders/Diffuse";
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            // Keeping the current shader is safer than assigning none; only the fades stop showing.
+            Debug.LogWarning("Vulcanization: shader '" + shaderName + "' was not found, so tire '" + tire.name + "' keeps its current shader.");
+            return;
+        }
+
+        tire.material.shader = shader;
+    }
+
+    private void CheckChild(Transform child, string childName)
+    {
+        if (child == null)
+        {
+            Debug.LogError("Vulcanization on '" + name + "' has no direct child named '" + childName + "'; Show will refuse to start the minigame.");
+        }
     }
 
     /// <summary>
